After Model has been read once, it can go on returning an outdated OpenModel. Passing a new point, cross-section, member or connection point to the matching Get method stores it, and matching parametric sections to the library reshapes them, yet the next read of Model still gives the earlier result, so serialised output silently misses that content.

Model should reflect everything these calls store or reshape. Looking up a point, section or member that brings in nothing new should leave the cached model in place, while handing over a connection point should always lead to a fresh one.

The Model getter rebuilds only when `_model` is null or `_modelModified` is true. BuildModel assigns a fresh result from CreateOpenModel and then sets the flag to false. From that moment the cached object is returned until something sets the flag again, so every path that alters what the stores would write has to raise it. The comment in the getter says the update methods do so. The question is whether they are the only paths that alter the stores, and they are not.

The Get overloads that take an object are the first gap. `GetCrossSection(RhinoCrossSection css)` returns `_crossSectionStorage.GetOrAdd(css)`, `GetPoint(RhinoPoint point)` returns `_pointStorage.GetOrAdd(point)`, and `GetMember(RhinoMember member)` returns `_memberStorage.GetOrAdd(member)`. As the name says, each may add. None touches the flag, and the comment above the cross-section overload even states that the model is not marked as modified.

The connection point overload has the same hole with a wider effect. It puts the origin point through GetPoint, calls GetOrAdd on the connection point store, runs ValidateConnectionPoint and returns. Validation swaps the connection's references for stored ones, so it probably also pulls members, materials and bolts into their stores. All of that would be missing from a cached model. I know of a caller that passes a connection point to this method and then returns `rhinoModel.Model`, which is exactly the sequence that depends on the flag being right.

The library mapping is the other gap. When `db.TryGetItemByName` finds a shape, `parametric.SetShapeByNameFromDB(dbShape)` changes a section that is already stored. Nothing is added, so no store grows, but what the section writes into an OpenModel presumably changes with it. If Model was read before the mapping, a later read still returns the object built from the unmatched section.

A concrete case for points: the model holds two points and Model has been read, so `_modelModified` is false. A caller passes a third point with a new name to GetPoint. Under the present lines the store goes from two points to three, the flag stays false, and Model returns the object with two. Under the new lines the count taken before the call is one lower than the count after it, the flag becomes true, and the next read runs BuildModel and writes three points.

A second case for sections: a parametric section with shape name HEA200 is stored, Model is read, and then the mapping finds HEA200 in the database. At present the section takes the database shape while Model keeps the section as it was built earlier. With the flag raised right after SetShapeByNameFromDB, the next read builds from the matched section. If the name is not found, the section is left alone in that branch and the flag is not raised.

The simplest remedy would be to set the flag unconditionally in every Get overload. That is correct about content, but it makes a plain lookup discard the cache. Someone who reads Model, asks for a point that is already stored and reads Model again would get a different object and pay for a rebuild, although nothing has changed. The word Get suggests that resolving an existing item should be harmless, so I want the flag to follow actual growth for those three methods.

Checking whether the requested key exists beforehand would be one way to detect growth, but it looks at only one store. Merging a member can probably bring in its elements, points, section and material as well, and those additions matter even if the member itself resolves to a stored one. Comparing the returned instance with the argument has the same limit, and it would also report growth when a caller passes an object that is already the stored instance. Neither test is good enough.

Instead I take the total number of objects over all stores before the call and compare it afterwards. The total covers the material stores, sections, reinforced sections, pins, points, elements, members, loading, bolt assemblies, check members and connection points. It is a little blunt, since adding a point cannot reasonably touch load groups, but one complete total is easier to trust than a separate list of dependencies for each method, and it stays right if a store starts merging something more.

The total relies on GetOrAdd never removing anything, and on it leaving stored objects alone when it finds a match. The name implies both, but the store classes are worth a quick check. I compare for inequality rather than for greater than, so any change in size counts. I count through `Values` with the standard Count extension, which needs nothing from the stores beyond an enumerable `Values`.

For connection points I do set the flag unconditionally, after validation. ValidateConnectionPoint works on the stored connection point even when GetOrAdd returns an existing one, and it reassigns references there. A count cannot see that kind of change, just as it cannot see a reshaped section. One extra rebuild on the next read is a small price compared with a model whose connection refers to outdated objects. The return value and the order of the calls stay as they are.

The cost looks acceptable. Marking the model does no building by itself, because the getter is lazy: a run of many GetPoint calls followed by one read of Model leads to a single rebuild. Each of the three lookups also counts the stores twice, which is probably constant time per store if `Values` is an ordinary collection. The visible effect for callers is that Model may return a new instance after these calls where it used to return the old one.

Several comments become false and have to change too. The file header says only an Update method marks the cache stale, the getter says the update methods set the flag, and the summary of BuildModel says the result holds until an Update method runs again. The note on GetCrossSection that denies marking the model must go as well. I also want the flag's own summary to state the rule, because whoever adds the next method that alters a store needs to find it there.

Tests should read Model first in every case, otherwise the initial true value of the flag hides the fault. One test adds a new point through GetPoint and expects it in the next Model. Others do the same for a section, a member and a connection point. A test on the mapping expects the matched shape after an earlier read. Finally, a lookup of a stored point between two reads should return the same Model instance, which pins the part that an unconditional flag would break.

@@ -3,10 +3,11 @@
  * sections, points, elements, members, loading, connection points) and converts between the two
  * forms. Importing walks the OpenModel's lists in dependency order, and each new object is
  * resolved against stores that are already filled. CreateOpenModel writes every store back into a
- * fresh OpenModel, which the Model property caches until an Update method marks it stale. The Get
- * and Update methods take objects from callers and merge the materials, points, members and other
- * items they reference into the shared stores. BakeToRhino draws chosen kinds of objects into a
- * Rhino document.
+ * fresh OpenModel, which the Model property caches until the stores change. The Get and Update
+ * methods take objects from callers and merge the materials, points, members and other items they
+ * reference into the shared stores. An Update method always marks the cached model stale, a Get
+ * method does so when it may have changed what the stores hold. Matching sections to the library
+ * marks it as well. BakeToRhino draws chosen kinds of objects into a Rhino document.
  */
 using IdeaRS.OpenModel;
 using IdeaRS.OpenModel.Annotation;
@@ -86,7 +87,9 @@
             {
                 // The model is rebuilt lazily: _modelModified starts true, so even a model passed
                 // in to the constructor is replaced by one rebuilt from the stores on first
-                // access. BuildModel clears the flag; the update methods set it again.
+                // access. BuildModel clears the flag; the update methods set it again, and so do
+                // the Get methods that store something new and the mapping of sections to the
+                // library.
                 if (_model is null || _modelModified)
                 {
                     BuildModel();
@@ -98,7 +101,9 @@
         public CountryCode CountryCode => _originSettings.CountryCode;
 
         /// <summary>
-        /// Starts true, so the first read of Model always builds from the stores.
+        /// Starts true, so the first read of Model always builds from the stores. Every method that
+        /// adds to a store, or changes an object already held by one, has to set it. Otherwise
+        /// Model keeps returning an OpenModel without that change.
         /// </summary>
         private bool _modelModified = true;
 
@@ -483,12 +488,16 @@
             return _crossSectionStorage[name];
         }
         /// <summary>
-        /// The section is handed to the store's GetOrAdd, and the result comes back to the caller;
-        /// the model is not marked as modified.
+        /// The section is handed to the store's GetOrAdd, and the result comes back to the caller.
+        /// The model is marked as modified only when the call added something to the stores, so
+        /// looking up a section that is already stored keeps the cached Model.
         /// </summary>
         public RhinoCrossSection GetCrossSection(RhinoCrossSection css)
         {
-            return _crossSectionStorage.GetOrAdd(css);
+            int countBefore = CountStoredObjects();
+            var storedSection = _crossSectionStorage.GetOrAdd(css);
+            MarkModifiedIfStoresChanged(countBefore);
+            return storedSection;
         }
 
         public RhinoPoint GetPoint(string name)
@@ -497,11 +506,15 @@
         }
 
         /// <summary>
-        /// Uses GetOrAdd in the same way as GetCrossSection.
+        /// Uses GetOrAdd in the same way as GetCrossSection, and marks the model as modified under
+        /// the same condition.
         /// </summary>
         public RhinoPoint GetPoint(RhinoPoint point)
         {
-            return _pointStorage.GetOrAdd(point);
+            int countBefore = CountStoredObjects();
+            var storedPoint = _pointStorage.GetOrAdd(point);
+            MarkModifiedIfStoresChanged(countBefore);
+            return storedPoint;
         }
 
         public RhinoMember GetMember(string name)
@@ -516,9 +529,16 @@
         {
             return _memberStorage.GetByGuid(guid);
         }
+        /// <summary>
+        /// Uses GetOrAdd in the same way as GetCrossSection. All stores are compared, not only the
+        /// member store, because a member refers to a section and elements that may be new too.
+        /// </summary>
         public RhinoMember GetMember(RhinoMember member)
         {
-            return _memberStorage.GetOrAdd(member);
+            int countBefore = CountStoredObjects();
+            var storedMember = _memberStorage.GetOrAdd(member);
+            MarkModifiedIfStoresChanged(countBefore);
+            return storedMember;
         }
 
         /// <summary>
@@ -536,7 +556,8 @@
         }
         /// <summary>
         /// The origin point goes into the point store before the connection point itself is stored.
-        /// ValidateConnectionPoint then swaps the connection's references for the stored ones.
+        /// ValidateConnectionPoint then swaps the connection's references for the stored ones. The
+        /// cached Model is always marked as out of date.
         /// </summary>
         public RhinoConnectionPoint GetConnectionPoint(RhinoConnectionPoint connectionPoint)
         {
@@ -544,6 +565,9 @@
 
             var connPt = _connectionPointStorage.GetOrAdd(connectionPoint);
             ValidateConnectionPoint(connPt);
+            // Validation rewrites references on the stored connection point even when it was
+            // already stored, and comparing the store sizes would not reveal that.
+            _modelModified = true;
             return connPt;
         }
 
@@ -901,13 +925,52 @@
         }
 
         /// <summary>
-        /// Resets the modified flag, so Model returns this result until an Update method runs
-        /// again.
+        /// Resets the modified flag, so Model returns this result until a method that changes the
+        /// stores or the objects in them sets the flag again.
         /// </summary>
         public void BuildModel()
         {
             _model = CreateOpenModel();
             _modelModified = false;
+        }
+
+        /// <summary>
+        /// Total number of objects in all stores that CreateOpenModel writes. GetOrAdd on one store
+        /// can add to others, so a single store's size does not show whether a call added
+        /// something.
+        /// </summary>
+        private int CountStoredObjects()
+        {
+            return _materialSteelStorage.Values.Count()
+                + _materialConcreteStorage.Values.Count()
+                + _materialReinforcementStorage.Values.Count()
+                + _materialBoltGradeStorage.Values.Count()
+                + _materialWeldingStorage.Values.Count()
+                + _pinStorage.Values.Count()
+                + _boltAssemblyStorage.Values.Count()
+                + _crossSectionStorage.Values.Count()
+                + _reinforcedCrossSectionStorage.Values.Count()
+                + _pointStorage.Values.Count()
+                + _elementStorage.Values.Count()
+                + _memberStorage.Values.Count()
+                + _loadGroupStorage.Values.Count()
+                + _loadCaseStorage.Values.Count()
+                + _loadCombinationStorage.Values.Count()
+                + _checkMemberStorage.Values.Count()
+                + _connectionPointStorage.Values.Count();
+        }
+
+        /// <summary>
+        /// Marks the cached Model as out of date when the stores no longer hold as many objects as
+        /// they did at the time of countBefore. The flag is never cleared here, so a change that is
+        /// still waiting for a rebuild is not lost.
+        /// </summary>
+        private void MarkModifiedIfStoresChanged(int countBefore)
+        {
+            if (CountStoredObjects() != countBefore)
+            {
+                _modelModified = true;
+            }
         }
 
         /// <summary>
@@ -950,10 +1013,12 @@
                     }
 
                     // When a match is found, the database shape is applied to the parametric
-                    // section.
+                    // section. The section is changed in place, so the cached Model no longer
+                    // matches it and has to be rebuilt.
                     if (db.TryGetItemByName(key, out dbShape))
                     {
                         parametric.SetShapeByNameFromDB(dbShape);
+                        _modelModified = true;
                     }
                     else
                     {
